When Store puts a new class into a free slot, storage can end up out of step with memory. The new slot's mask is cleared only in memory, and only the one byte for the current node is written back. Leftover bytes in that mask's storage area come back on the next Load as nodes that seem to support the new class. Also, if writing the class table byte fails, the class still stays in the in-memory table, so later Store calls report success for a class that was never saved. Claiming a new slot should leave storage and memory agreeing.

Store makes one pass over storedClasses. It looks for the class and notes the first free slot. When the class is new, it calls StoreClassIndex for the free slot. Then it calls ZWaveNodeMaskClear on the in-memory mask and StoreNodeMaskByte for the node. The comment above that clear says what happens: only the in-memory mask is cleared, and storage receives just the one byte holding the node's bit, at offset EEP_CLASS_START + index * EEP_BITMASK_LENGTH plus (nodeId - 1) >> 3. The other 28 bytes of that slot's mask area are never written.

That matters because a free table byte says nothing about the mask bytes behind it. Storage can hold leftover mask bytes for a slot whose table byte is zero. This probably happens after a clear that zeroed only the table, or when the memory held something else before. Load skips masks for slots whose class is zero, so the stale bytes stay hidden until a class claims the slot. Then they are read back as real support. Take node 10's bit in byte 1 of mask 0, left set from earlier data, with an empty table. Store(2, 0x30) takes slot 0 and writes byte 0 of the mask only. After a fresh Load, IsSupported(10, 0x30) is true, and CmdClasses(10) returns 0x30, though node 10 never reported it.

The second weakness is in StoreClassIndex. It sets storedClasses[index] before the write, and its comment says so. If PutByte throws, Store returns false, but the in-memory table now names the class. Now call Store(5, 0x30). The pass finds 0x30 in that slot and takes the found branch. It sets node 5's bit, writes one mask byte and returns true. The table byte in storage is still zero, so the next Load drops the class and node 5's support with it. Until then, CmdClasses and IsSupported report a class that does not exist in storage.

I fix both in the new-class path. I clear the in-memory mask, then write all EEP_BITMASK_LENGTH bytes of it to storage through a new private StoreNodeMask. That helper mirrors StoreClassIndex: it writes to controller memory with PutBuffer, or through PutExternalStorageBuffer when that storage is chosen. It catches and prints exceptions, and returns false on failure. Store returns false if this mask write fails. Only after the mask is clean in storage does StoreClassIndex claim the slot, and then the node's bit is set as before. The order matters. If anything stops between the two writes, the table byte still reads zero, so no stored class ever points at a stale mask. Claiming the slot first and clearing afterwards would leave a window where it does. StoreClassIndex now assigns storedClasses[index] only after the write returns without throwing, so a failed table write leaves the slot free in memory.

I also thought about clearing the whole mask area in ClearEEPROMData even before Load. That would cover only one way stale bytes can appear, and nothing in this path could rely on it. Clearing at the moment of claiming covers every way, and the class table never points at a stale mask. I considered calling StoreNodeMaskByte for every byte of the mask, but that means 29 single-byte writes where the file already uses PutBuffer for whole masks.

Callers see a few differences. Claiming a slot now writes the full 29-byte mask once, in addition to the table byte and the node's byte. With external storage, PutExternalStorageBuffer therefore gets one extra call, of length EEP_BITMASK_LENGTH, before the table byte. When no handler is attached, nothing is written and the helper returns true, as StoreClassIndex does. Store can now also return false when the mask write fails. The found-class branch is unchanged. StoreAllToDeviceMemory still passes each slot's current value to StoreClassIndex, so assigning only after the write changes nothing there. The comment block in Store and the comment in StoreClassIndex both describe the old behaviour and need rewording.

With the new lines, the first example goes the other way. Store(2, 0x30) writes 29 zero bytes to mask 0, then the table byte, then byte 0 with node 2's bit. After Load, IsSupported(10, 0x30) is false and CmdClasses(10) is empty. In the second example, a throwing table write makes Store return false and leaves storedClasses[slot] at zero. Store(5, 0x30) then claims the slot afresh instead of reusing a phantom entry.

A test with external storage should preload nonzero bytes in a slot's mask area with a zeroed table. It should Store one node, reload into a new store, and check that the stale node is not supported. A second test should make the put handler throw for the table offset. It should check that Store returns false, that CmdClasses of that node is empty, and that a later Store of the same class writes the table byte again.

@@ -74,9 +74,10 @@
 			// One pass looks for the class and also notes the first free slot. If no match is
 			// found, i ends equal to EEP_MAX_CLASSES, which sends control to the new-class branch.
 			// For example, with table [0x20, 0, 0x25], storing 0x25 breaks at i=2 and sets the
-			// node's bit in mask 2. Storing 0x30 runs to the end with emptyIndex 1, writes 0x30 to
-			// slot 1, then clears and sets mask 1. The method returns false when the table write
-			// fails or no slot is free.
+			// node's bit in mask 2. Storing 0x30 runs to the end with emptyIndex 1, clears mask 1
+			// both in memory and in storage, writes 0x30 to slot 1, then sets the node's bit in
+			// mask 1. The method returns false when the mask or table write fails or no slot is
+			// free; the slot then stays free in memory.
 			for (i = 0; i < EEP_MAX_CLASSES; i++)
 			{
 				if ( ( storedClasses[i] == 0) && (emptyIndex == EEP_MAX_CLASSES))
@@ -95,11 +96,14 @@
 			{//Class not stored before
 				if (emptyIndex < EEP_MAX_CLASSES)
 				{
+					// The slot's mask area in storage may still hold bits left from older data,
+					// so the whole cleared mask is written out before the slot is claimed. Doing it
+					// first means a table byte never names a class whose stored mask is stale.
+					nodeMasks[emptyIndex].ZWaveNodeMaskClear();
+					if (!StoreNodeMask((byte)emptyIndex))
+						return false;
 					if (!StoreClassIndex((byte)emptyIndex, cmdClass))//Store class
 						return false;
-					// This clears only the in-memory mask; storage receives just the one byte
-					// written next.
-					nodeMasks[emptyIndex].ZWaveNodeMaskClear();
 					StoreNodeMaskByte(nodeId,(byte)emptyIndex,true);//Add support for this class
 				}
 				else
@@ -115,9 +119,8 @@
 		//####################################################################
 		bool StoreClassIndex(byte index, byte cmdClass) // Only internal use!!!
 		{
-			// The in-memory table is updated before the write, so it keeps the new class even when
-			// the write throws and false is returned.
-			storedClasses[index] = cmdClass;
+			// The in-memory table is updated only after the write succeeds, so a failed write
+			// leaves the slot as it was and a later Store does not mistake it for a stored class.
 			try
 			{
 				if (UsingExternalStorage == false)
@@ -126,6 +129,29 @@
 				{
 					if (PutExternalStorageBuffer != null)
 						PutExternalStorageBuffer(EEPROM_START+index, new byte[]{cmdClass}, 1);
+				}
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine(e.Message);
+				return false;
+			}
+			storedClasses[index] = cmdClass;
+			return true;
+		}
+		bool StoreNodeMask(byte index) // Only internal use!!!
+		{
+			// Writes all EEP_BITMASK_LENGTH bytes of the in-memory mask for this slot, so no byte
+			// of an earlier mask survives in storage.
+			uint offset = (uint)(EEP_CLASS_START + index * EEP_BITMASK_LENGTH);
+			try
+			{
+				if (UsingExternalStorage == false)
+					mController.Memory.PutBuffer(offset, nodeMasks[index].Get(), EEP_BITMASK_LENGTH);
+				else
+				{
+					if (PutExternalStorageBuffer != null)
+						PutExternalStorageBuffer(offset, nodeMasks[index].Get(), EEP_BITMASK_LENGTH);
 				}
 			}
 			catch (Exception e)
